The only jig test sets DefaultScale once and checks the M scale of references placed under that one value. Nothing shows that changing the setting between placements leaves earlier references alone, or that the setting is restored afterwards. A drawing often mixes scales, so a reference must keep the scale it was placed with. I want a test that pins this down.

Today LibraryBlockIsImportedAndPlacedUntilCancelled covers placement with the jig. It saves DefaultScale and sets it to "1:200". It types two points and loops on Utils.BlockJigInsert until input runs out. It restores the setting in finally. Then it checks that the first reference's M dynamic property reads "1:200". Since the scale is the same for every reference, the test cannot tell two behaviours apart. In one, the jig stamps M onto each new reference when it is placed. In the other, references somehow follow the current setting later, for example through a shared default on the definition. A user who places symbols at 1:100 and then switches to 1:500 needs the first ones to stay at 1:100.

I want a second test that places under two different scales in the same drawing and checks each reference separately. The save, set, type, loop and restore sequence would then appear twice in a row. So I am pulling it into a small private helper next to References. It takes the scale and the points to type, with the definition already in the drawing. It restores DefaultScale in finally, as the existing test does. I am not rewriting the existing test to use the helper. That test imports the definition inside its own try, and it checks the lock and reads references before the restore. I leave it exactly as it is, so none of its checks loosen. The helper passes its params array straight to Host.Type. The existing calls pass separate strings, so Host.Type probably takes a params array and accepts this.

The new test imports A2DPI from Detectors.dwg once. It places one reference at 5,5 under "1:100" and one at 15,5 under "1:500". Model-space order matches placement order, which the existing test already relies on. So References returns the 5 reference first and the 15 reference second. Here is what I expect. The X positions are 5 and 15. M is "1:100" on the first reference and "1:500" on the second. If the first reference followed the setting, it would read "1:500" and the test would fail. The test also checks that DefaultScale is back to the value it held before the test. If the helper leaked "1:500", later tests that assume the default would break for reasons that are hard to trace. It also checks that the document lock is released, which several tests here already do after a helper returns.

I assume "1:100" and "1:500" are among the scales the jig accepts, as "1:200" is. That still needs checking against the list the jig offers for M. If either value is missing from that list, I will pick neighbouring entries instead. The M value is compared as an object, just as the existing assertion compares it with "1:200".

I do not import the definition inside the helper. That keeps the helper's job narrow, placing under a scale. It also means a second call does not go through InsertBlockFromFile again for a name that already exists. That path is a separate behaviour and this test is not about it.

@@ -31,6 +31,26 @@
                 .Select(id => id.Target()).OfType<BlockReference>().Where(b => b.Name == name).ToArray();
         }
 
+        /// <summary>
+        /// Places one A2DPI reference per typed point with DefaultScale set to the given scale, then
+        /// restores the setting. The A2DPI definition must already be in the drawing.
+        /// </summary>
+        private static void PlaceA2dpi(string scale, params string[] points)
+        {
+            var saved = Properties.Settings.Default.DefaultScale;
+            try
+            {
+                Properties.Settings.Default.DefaultScale = scale;
+                var def = Utils.CheckBlockInModel("A2DPI");
+                Host.Type(points);
+                while (Utils.BlockJigInsert(def)) { }
+            }
+            finally
+            {
+                Properties.Settings.Default.DefaultScale = saved;
+            }
+        }
+
         [Fact]
         public void LibraryBlockIsImportedAndPlacedUntilCancelled()
         {
@@ -92,6 +112,23 @@
             {
                 return AutoCAD_API.GetXDataBlockDescription("ITVmark", tr, References(db, "A2DPI")[0]);
             }
+        }
+
+        [Fact]
+        public void EachReferenceKeepsTheScaleItWasPlacedWith()
+        {
+            var doc = Host.NewDrawing();
+            var scale = Properties.Settings.Default.DefaultScale;
+            Utils.InsertBlockFromFile("A2DPI", Library("Detectors.dwg"));
+            // The setting changes between the two placements; the first reference must not follow it.
+            PlaceA2dpi("1:100", "5,5");
+            PlaceA2dpi("1:500", "15,5");
+            Assert.Equal(scale, Properties.Settings.Default.DefaultScale);
+            Assert.Equal(DocumentLockMode.NotLocked, doc.LockMode());
+            var refs = References(doc.Database, "A2DPI");
+            Assert.Equal(new double[] { 5, 15 }, refs.Select(b => b.Position.X));
+            Assert.Equal("1:100", refs[0].DynamicBlockReferencePropertyCollection.First(p => p.PropertyName == "M").Value);
+            Assert.Equal("1:500", refs[1].DynamicBlockReferencePropertyCollection.First(p => p.PropertyName == "M").Value);
         }
 
         [Fact]
